The download list window gives no way to drop the scene that is being downloaded right now: its row hides the delete button, so a user has to stop the whole queue, delete the row and start again. Let the downloading row be deleted directly, like any other row. Its transfer should end, nothing should be saved for it, its scene tile should offer the download again, and the queue should carry on with the next scene. After any deletion the Start and Stop buttons should match what remains, with neither shown once the list is empty.

The list window treats the downloading entry as untouchable. When the window is built, a row with state 1 gets its slider switched on and its delete button switched off, and StartDown switches the same button off on the head row when a download begins. Waiting rows have a usable button, so the only entry a user cannot remove is the one using the connection at that moment.

Simply showing the button is not enough. DeleteDownBase finds the entry by the row's name, removes it from DownQueue, takes the row out of the list, calls DeleteElement and gives the tile its download button back. It never looks at the entry's state and never touches NetWorkObject. That is enough for a waiting entry, because nothing is running on its behalf, but not for the head.

Take a queue of scene "1" with state 1 and scene "2" with state 0. If the present handler ran for "1", the queue would become just "2" while the request for "1" kept going. When StartDown wakes after Send with status 200 and no error, it takes the success branch and writes a file for a scene the user has just deleted. The rest of that branch probably also removes whatever stands at index 0, which by then is "2". So hiding the button is what protects the coroutine today, and the coroutine has to learn about deletion before the button can be offered.

With the new lines, the same click notes that "1" has state 1 before removing it, then clears the two UI references, sets IsDeleteDown and aborts the request. ExiteId("1") gives -2 straight away, since the entry has left the queue. When StartDown resumes, it sees the flag first, skips both the success and the failure handling, and reaches its usual continuation with "2" at the head.

I considered having the delete handler stop the coroutine by name and start a new one, which is how stopping the queue works. That would make the handler responsible for restarting the chain, and it leans on every waiting run of StartDown being stopped before the next request replaces NetWorkObject. If one survived, it would wake and read the error and response code of the wrong request. Letting the existing run wake up and continue leaves a single owner of the chain.

The flag is tested before the error and the response code, and that order matters. A request can finish in the same frame in which the user taps delete, before the coroutine has resumed. The request would then look like a success with status 200, but the user's decision came first, so no file should be written. Checking only for an error after the abort would miss that case.

I also thought about detecting the deletion by comparing the head's id with Item.Id after the wait. That fails if the user deletes the only entry and queues the same scene again before the coroutine resumes: the head then carries the same id although it is a new entry. A dedicated flag does not confuse the two. It is cleared just before each Send, so a deletion followed at once by a press of Stop cannot leak into a later download.

Emptying the queue needs its own care. AddDown, which the scene pages call, probably starts a chain only when none is running, so IsStartDown must not stay true after the last entry is gone. The new branch clears it when DownQueue.Count is 0. If a scene has been added between the click and the resumption, the count is 1, the flag stays true and the same run goes on to that scene. That is why I leave IsStartDown alone in the click handler and settle it where the chain resumes.

DownUI and DownSceneUI have to be dropped as well. StartDown replaces the tile reference only when the scene list holds a tile for the new head, so a stale one could survive into the next download. Progress and the finishing look would then land on the tile of the deleted scene. Setting both to null before the abort closes that off, and the next head picks up its own row and tile.

The tile itself needs one more step than a waiting tile does. Deletion already turns the download button on and the waiting mark off, but a tile in the middle of a download also shows DownLoadPanel. I hide that panel in the same place, so the tile ends up offering the download again. For an entry that is only waiting the panel is probably hidden already, in which case the call changes nothing.

Then there are the Start and Stop buttons. ShowDownSceneList chooses them once, when the window opens: neither for an empty queue, Stop while a chain runs, Start otherwise. DeleteDownBase does not revisit that choice, so deleting the last waiting row in a paused window leaves Start on screen with nothing to start. Once the running row can be deleted, the same omission would leave Stop visible over an empty list, and the stop handler reads the first row of List straight away.

I therefore move that choice into RefreshButtons and use it from the window, from deletion and from the resumed coroutine. With two entries and a running chain it shows Stop only; with two entries and no chain, Start only; with none, neither. Those are the same results the window gives now. It works on DownCanvasUI, so the window assigns that field before asking for the refresh, and it does nothing when no window exists.

The comments that describe the old rule have to follow. The stop handler says the row's delete button becomes usable again, and the window says a downloading row hides delete; neither holds any more. One thing still to be checked by eye is the row prefab, because the slider and the delete button are now active together and might overlap.

A test should pin down four things. Deleting the downloading scene of two gives -2 for it at once and then 1 for the other, with no scene file written for the deleted one. Deleting the only, downloading scene hides both buttons, and a scene queued afterwards still downloads. Deleting a waiting row leaves the running request alone. Deleting the last row in a paused window hides Start.

@@ -70,6 +70,12 @@
     /// StartDown only requeues an entry while it is still set.
     /// </summary>
     private bool IsStartDown;
+    /// <summary>
+    /// Set by DeleteDownBase when it removes the entry that is being downloaded. StartDown then
+    /// knows that its entry has already left the queue, and goes on with the new head without
+    /// saving or requeueing anything.
+    /// </summary>
+    private bool IsDeleteDown;
     private GameObject DownCanvasUI;
 
     private void Awake()
@@ -157,7 +163,7 @@
         if (List.GetChild(0) != null)
         {
             // Row 0 is the head entry's row, which was showing the slider. It returns to the
-            // waiting look, with its delete button usable again.
+            // waiting look, and its delete button stays usable.
             List.GetChild(0).FindChild("State").gameObject.SetActive(true);
             List.GetChild(0).FindChild("Edit/DeleteBtn").gameObject.SetActive(true);
             List.GetChild(0).FindChild("State").GetComponent<Text>().text = "等待中...";
@@ -198,6 +204,9 @@
         {
             if (((DownScene)DownQueue[i]).Id == SceneId)
             {
+                // Only the entry being downloaded has state 1. This is read before the removal,
+                // because its request has to be ended as well.
+                bool IsCurrent = ((DownScene)DownQueue[i]).State == 1;
                 DownQueue.RemoveAt(i);
                 // Detaching first takes the row out of List at once, because Destroy only takes
                 // effect at the end of the frame and GetChild(0) would otherwise still find it.
@@ -210,9 +219,38 @@
                     // again.
                     SceneList.FindChild(SceneId+ "/DownLoad").gameObject.SetActive(true);
                     SceneList.FindChild(SceneId + "/Waiting").gameObject.SetActive(false);
-                }
+                    // A tile that was downloading also shows its progress panel.
+                    SceneList.FindChild(SceneId + "/DownLoadPanel").gameObject.SetActive(false);
+                }
+                if (IsCurrent)
+                {
+                    // The row and the tile no longer belong to a download. Without this, the next
+                    // entry could write its progress and its result to them.
+                    DownUI = null;
+                    DownSceneUI = null;
+                    // The abort wakes StartDown, which sees the flag and carries on with the next
+                    // entry. IsStartDown is left to StartDown, so an entry added before it wakes
+                    // does not start a second chain.
+                    IsDeleteDown = true;
+                    NetWorkObject.Abort();
+                }
+                RefreshButtons();
                 break;
             }
+        }
+    }
+    /// <summary>
+    /// 刷新开始按钮和停止按钮的显示
+    /// </summary>
+    private void RefreshButtons()
+    {
+        // With a non-empty queue the window offers Stop while a chain runs and Start otherwise.
+        // An empty queue shows neither button. Without an open window there is nothing to do.
+        if (DownCanvasUI != null)
+        {
+            bool HasDown = DownQueue.Count > 0;
+            DownCanvasUI.transform.FindChild("UI/Window/Bottom/StartBtn").gameObject.SetActive(HasDown && !IsStartDown);
+            DownCanvasUI.transform.FindChild("UI/Window/Bottom/StopBtn").gameObject.SetActive(HasDown && IsStartDown);
         }
     }
     /// <summary>
@@ -237,35 +275,17 @@
         ListCanvas.transform.FindChild("UI/Window/Title/Close").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(CloseList);
         ListCanvas.transform.FindChild("UI/Window/Bottom/StartBtn").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(StartDownLoad);
         ListCanvas.transform.FindChild("UI/Window/Bottom/StopBtn").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(StopDownLoad);
+        // RefreshButtons works on DownCanvasUI, so the new window is assigned first.
+        DownCanvasUI = ListCanvas;
         //控制下载按钮和暂停按钮显示
-        if (DownQueue.Count > 0)
-        {
-            // With a non-empty queue the window offers Stop while a chain runs and Start
-            // otherwise. An empty queue shows neither button.
-            if (IsStartDown)
-            {
-                ListCanvas.transform.FindChild("UI/Window/Bottom/StartBtn").gameObject.SetActive(false);
-                ListCanvas.transform.FindChild("UI/Window/Bottom/StopBtn").gameObject.SetActive(true);
-            }
-            else
-            {
-                ListCanvas.transform.FindChild("UI/Window/Bottom/StartBtn").gameObject.SetActive(true);
-                ListCanvas.transform.FindChild("UI/Window/Bottom/StopBtn").gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            ListCanvas.transform.FindChild("UI/Window/Bottom/StartBtn").gameObject.SetActive(false);
-            ListCanvas.transform.FindChild("UI/Window/Bottom/StopBtn").gameObject.SetActive(false);
-        }
-        DownCanvasUI = ListCanvas;
+        RefreshButtons();
         // One row is built per queue entry, in queue order. This keeps List.GetChild(0) matched to
         // DownQueue[0].
         for (int i = 0; i < DownQueue.Count; i++)
         {
             DownScene Item = (DownScene)DownQueue[i];
-            // A downloading row shows the slider and hides delete. DownUI points at this row so
-            // Update drives its slider.
+            // A downloading row shows the slider in place of the state text, and it can be deleted
+            // like any other row. DownUI points at this row so Update drives its slider.
             if (Item.State == 1)           //正在下载
             {
                 GameObject Down = (GameObject)Instantiate(Resources.Load("DownBase"));
@@ -273,7 +293,7 @@
                 Down.transform.FindChild("SceneNumber").GetComponent<Text>().text = Item.SceneNumber;
                 Down.transform.FindChild("State").gameObject.SetActive(false);
                 Down.transform.FindChild("Slider").gameObject.SetActive(true);
-                Down.transform.FindChild("Edit/DeleteBtn").gameObject.SetActive(false);
+                Down.transform.FindChild("Edit/DeleteBtn").gameObject.SetActive(true);
                 Down.transform.FindChild("Edit/DeleteBtn").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(DeleteDownBase);
                 DownUI = Down;
                 Down.transform.SetParent(List, false);
@@ -396,7 +416,8 @@
                     DownUI = List.GetChild(0).gameObject; 
                     DownUI.transform.FindChild("State").gameObject.SetActive(false);
                     DownUI.transform.FindChild("Slider").gameObject.SetActive(true);
-                    DownUI.transform.FindChild("Edit/DeleteBtn").gameObject.SetActive(false);
+                    // The delete button stays usable, so the running download can be dropped too.
+                    DownUI.transform.FindChild("Edit/DeleteBtn").gameObject.SetActive(true);
                 }
                 if (SceneList != null && SceneList.FindChild(Item.Id) != null)
                 {
@@ -425,11 +446,27 @@
                     // The previous item's request is released before it is replaced.
                     if (NetWorkObject != null) NetWorkObject.Dispose();
                     NetWorkObject = UnityWebRequest.Get(SceneUrl);
+                    // A deletion followed at once by Stop can leave the flag set, and it must not
+                    // count for this request.
+                    IsDeleteDown = false;
                     // The coroutine waits here until the request completes or is aborted.
                     yield return NetWorkObject.Send();
+                    if (IsDeleteDown)
+                    {
+                        // DeleteDownBase has already removed the entry from the queue, the file and
+                        // the list, so DownQueue[0] is the next entry by now. This is tested before
+                        // the result, because the request may have finished just before the
+                        // deletion, and a deleted scene must not be saved.
+                        IsDeleteDown = false;
+                        if (DownQueue.Count == 0)
+                        {
+                            IsStartDown = false;
+                        }
+                        RefreshButtons();
+                    }
                     // Success needs both no transport error and status 200. Any other status, such
                     // as 404, takes the failure branch.
-                    if (string.IsNullOrEmpty(NetWorkObject.error) && NetWorkObject.responseCode == 200)
+                    else if (string.IsNullOrEmpty(NetWorkObject.error) && NetWorkObject.responseCode == 200)
                     {
                         // The response body and the scene_version value are packed with
                         // PressData.StructToByte and written over any file already at ScenePath.
